The code that reads bracketed lists in the VRML parser is harder to follow than it needs to be. Each list reader ends with the same hand-written copy of its collected items into an array. The texture coordinate reader also buries its choice between two-number and three-number points under several nested conditions, with comma handling scattered over the branches. Please simplify these readers so that the accepted forms are easy to see and check. This is a clean-up only: every input must give the same points, normals and indexes, and the same errors, as today.

The readers collect their items in an ArrayList and then turn that list into a typed array. Five of them do this with the same three statements: allocate an array from Count, call CopyTo, return the local. Nothing in those statements differs except the element type and the name of the list, so they are pure repetition at the end of every method. It is harmless, but it hides the one thing worth reading there, which is what type comes back.

The texture coordinate reader is the real difficulty. After the first pair it has to find out whether the points carry a third number. It does so with a test for the closing bracket, inside that a test for a comma, inside that a look at what follows the extra number, and the ordinary loop over the remaining points then sits inside the same nest. A comma is consumed in three different places before the loop even starts. To convince myself that no form is missed, I have to follow each branch to its own comma.

Seen from the outside there are only a few outcomes after the first pair. If the next token is a comma or the closing bracket, the pair was complete and there is nothing to decide. Otherwise one more number follows. If a comma comes after it, that number is a third coordinate and isNeedSkipZ goes on. If the closing bracket comes after it, the number is dropped and the list ends. In any other case it is the first half of a second point, and one more number completes it.

All of these outcomes then want the same thing: consume a comma if there is one, and carry on with the loop. So I can put a single SkipTokenIfExist after the decision and move the loop out to the level of the method body. For an empty list the whole first block is passed over and the loop condition is false at once, so the result is still an empty array. When the closing bracket follows the first pair, the optional comma skip does nothing and the loop does not run, which matches the present path.

Take "[0 0 0, 1 0 0]". Today the first pair gives (0,0), the extra 0 is read into x, the comma sets isNeedSkipZ and is skipped, and the loop adds (1,0) and reads past its last 0. In the new form x takes the same 0, isNeedSkipZ becomes true because the token is a comma, no second point is built, the shared skip takes the comma, and the loop does the same work. Both give two points, (0,0) and (1,0).

Now take "[0 0 1 0]". Today x is 1, the next token is neither a comma nor a closing bracket, so y is read as 0 and (1,0) is added. In the new form isNeedSkipZ is assigned false, which is the value it already has, and the second point is built from x and the next number. Again the result is (0,0) and (1,0). The order of reading is unchanged, because x is taken from the input before ParseFloat is called for the second coordinate.

There are odd inputs whose treatment I want to keep rather than improve. "[0 0 5]" gives the single point (0,0), with the 5 thrown away. "[0 0 0 1 0 0]", with no commas at all, is read as pairs and gives (0,0), (0,1) and (0,0). One could argue about the second, but a different reading would be a change of behaviour. If the token is null after the first pair, it equals neither a comma nor a bracket, so both forms go straight to ParseFloat and fail in the same call.

For the copies I use ArrayList.ToArray with the element type and a cast. It is part of the standard library, works on the collection the methods already use, and returns an array of the requested type with the same items in the same order. A small helper of our own would still need the type and the cast at each use, so it would gain nothing. Switching to generic lists would touch the declarations as well, for no further benefit here. For the faces, the element type is itself an array, so typeof(uint[]) yields uint[][].

The cast and the typeof have to agree, and the compiler does not check that for me. A mismatch shows only at run time, so each of the five readers needs to be exercised at least once. I leave the loops of the 3D point and vector readers alone. Folding them together is tempting, but they probably react differently to input that ends early, and that would have to be checked first.

The conversion code and the geometry cache both call Parser.Parse with a string and take the VRML_IndexedFaceSet, and neither is affected. A test should go through that call with texture lists in each form: empty, one pair, one triple, pairs with commas, pairs without commas, and triples with commas. It should compare the exact points, and also check normals, coordinates and faces of different lengths so that every array conversion is covered.

@@ -170,9 +170,7 @@
 			}
 			SkipToken("]");
 
-			uint[][] res = new uint[indexFaces.Count][];
-			indexFaces.CopyTo(res);
-			return res;
+			return (uint[][])indexFaces.ToArray(typeof(uint[]));
 		}
 		private uint[][] ParseColorIndexes()
 		{
@@ -203,9 +201,7 @@
 			}
 			SkipToken("-1");
 
-			uint[] res = new uint[indexes.Count];
-			indexes.CopyTo(res);
-			return res;
+			return (uint[])indexes.ToArray(typeof(uint));
 		}
 		//============================
 		//точки
@@ -219,9 +215,7 @@
 				SkipTokenIfExist(",");
 			}
 			SkipToken("]");
-			Point3DF[] res = new Point3DF[points.Count];
-			points.CopyTo(res);
-			return res;
+			return (Point3DF[])points.ToArray(typeof(Point3DF));
 		}
 		private Point3DF ParsePoint3D()
 		{
@@ -239,39 +233,25 @@
 			if (Token != "]")
 			{
 				points.Add(ParsePoint2D());
-				if (Token != "]")
+				if (Token != "," && Token != "]")
 				{
-					if (Token != ",")
-					{
-						float x = ParseFloat();
-						if (Token == ",")
-						{
-							isNeedSkipZ = true;
-							SkipToken(",");
-						}
-						else if (Token != "]")
-						{
-							float y = ParseFloat();
-							points.Add(new Point2DF(x, y));
-							SkipTokenIfExist(",");
-						}
-					}
-					else
-						SkipToken(",");
-					while (Token != "]")
-					{
-						points.Add(ParsePoint2D());
-						if (isNeedSkipZ) 
-							ParseFloat();
-
-						SkipTokenIfExist(",");			
-					}
+					// A third number is either the z of the first point or the x of the second.
+					float x = ParseFloat();
+					isNeedSkipZ = (Token == ",");
+					if (!isNeedSkipZ && Token != "]")
+						points.Add(new Point2DF(x, ParseFloat()));
 				}
+				SkipTokenIfExist(",");
+			}
+			while (Token != "]")
+			{
+				points.Add(ParsePoint2D());
+				if (isNeedSkipZ)
+					ParseFloat();
+				SkipTokenIfExist(",");
 			}
 			SkipToken("]");
-			Point2DF[] res = new Point2DF[points.Count];
-			points.CopyTo(res);
-			return res;
+			return (Point2DF[])points.ToArray(typeof(Point2DF));
 		}
 		private Point2DF ParsePoint2D()
 		{
@@ -288,9 +268,7 @@
 				SkipTokenIfExist(",");
 			}			
 			SkipToken("]");
-			Vector3D[] res = new Vector3D[vectors.Count];
-			vectors.CopyTo(res);
-			return res;
+			return (Vector3D[])vectors.ToArray(typeof(Vector3D));
 		}
 		private Vector3D ParseVector3D()
 		{
